The soul exposes its 256 super secret flags only as four raw 64-bit banks. Anyone who wants to test or set flag number n has to work out which bank holds it, build the mask and write the whole bank back. That math ends up copied at every call site. It is also easy to get wrong: a plain int shift such as 1 << 40 quietly becomes 1 << 8 and sets the wrong flag. Callers should be able to read, set, clear, count and list flags by number from 0 to 255. Out-of-range numbers should be rejected.

Today ISoulControl offers SuperSecretFlagsBank1 through SuperSecretFlagsBank4, each a ulong with a getter and setter. The doc comment says the four banks give 256 flag bits and match four UInt64 slots in SoulFormatIndexConstants. The interface offers nothing beyond those raw properties. Any code that thinks in terms of "flag 70" has to pick the bank, shift, mask, and assign the bank back itself.

The cost is more than repetition. The DataStreaming enum in the same file already spells out the trap: a shift on an int literal uses only the low five bits of the count. A caller who writes soul.SuperSecretFlagsBank1 |= 1 << 40 compiles cleanly, because 1 << 40 is the constant 256 and a positive int constant converts implicitly to ulong. The result is that bit 8 gets set instead of bit 40. With 64-bit banks, half of every bank can only be reached correctly with a ulong shift. That is exactly the mistake that hand-written bank code invites.

What I want is one shared piece of code that maps a flag number to its bank and bit. The rest of the program should then use flag numbers. The layout follows from the bank names: flag n lives in bank n / 64 at bit n % 64. So Bank1 holds flags 0 to 63, Bank2 holds 64 to 127, Bank3 holds 128 to 191 and Bank4 holds 192 to 255. This only interprets the existing properties and does not change what is stored. Whatever the soul format does with those four slots stays exactly as it is.

The obvious alternative is to add indexed members to ISoulControl itself, such as GetSuperSecretFlag(int). But SoulControl implements ISoulControl, and any new interface member would have to be implemented there as well. Default interface members depend on a language version and runtime I would rather not assume. A static class of extension methods on ISoulControl gives call sites the same natural syntax, soul.SetSuperSecretFlag(70, true). It works against any implementation, including test doubles, and it relies only on the getters and setters that already exist. For the same reason I am not touching the bank properties themselves. Existing callers that read or write whole banks keep working unchanged.

The class gets IsSuperSecretFlagSet and SetSuperSecretFlag(flag, value) for single flags. It also gets CountSuperSecretFlags, GetSetSuperSecretFlags, which returns the set flag numbers in ascending order, and ClearSuperSecretFlags. That covers what a progression or unlock screen needs: asking about one secret, recording a new one, showing "n of 256", listing what has been found, and wiping the lot. BitsPerBank, BankCount and FlagCount are public constants, so callers can loop up to FlagCount rather than hard-coding 256.

Bank selection goes through two private helpers, GetBank and SetBank, each a switch over bank indexes 0 to 3 that maps to the four properties. Every public method goes through them, so the four property names appear in exactly two places. An index outside 0 to 3 cannot arise from the public methods, because the flag is validated first. I still throw ArgumentOutOfRangeException in the default branch rather than silently falling through to Bank4. If someone extends the class later and gets the arithmetic wrong, it then fails loudly.

The mask comes from one helper, MaskFor, which computes 1UL << (flag % BitsPerBank). The UL suffix is the whole point. For a ulong left operand, C# masks the count with 63, so the shift covers all 64 positions. I put a short comment on it in the same spirit as the comment on the DataStreaming enum, so nobody later simplifies it to a plain 1.

Validation rejects anything below 0 or at or above FlagCount with ArgumentOutOfRangeException, naming the parameter and saying flags are numbered 0 to 255. Without that check, flag 256 would compute bank 4, and a flag from -1 to -63 would truncate to bank 0 with a negative shift count. I use the string "flag" for the parameter name to match the plain style of the file.

SetSuperSecretFlag reads the owning bank, computes the new value and writes it back only if it actually differs. ClearSuperSecretFlags likewise writes only banks that are not already zero. The SoulControl setters probably mark the soul dirty or persist it, so skipping no-op writes avoids needless saves when a caller re-sets a flag that is already set. It also means setting a flag touches only the one bank that owns it, never the other three.

Counting uses the clear-lowest-set-bit loop on each bank rather than testing 64 positions. A platform popcount intrinsic is not available on every framework this library might target. The loop runs once per set bit and needs nothing from outside the standard library. GetSetSuperSecretFlags reads each bank once and then scans its 64 bits, collecting into a List<int> that it returns as an array. That needs a using for System.Collections.Generic. Reading each bank once means a single call sees a consistent snapshot per bank, even if the implementation computes the property.

Here are two worked examples. First, a caller wants flag 70 on a fresh soul. Today they must know to use Bank2 and write SuperSecretFlagsBank2 |= 1UL << 6. With the helper, SetSuperSecretFlag(70, true) computes bank 70 / 64 = 1, which is Bank2, and mask 1UL << 6 = 0x40. Bank2 goes from 0 to 0x40, and IsSuperSecretFlagSet(70) then returns true. Second, flag 255 maps to bank 3, which is Bank4, with mask 1UL << 63 = 0x8000000000000000. An int shift would have produced 1 << 31 there instead. GetSetSuperSecretFlags on that soul returns [70, 255], and CountSuperSecretFlags returns 2.

The doc comments need updating as well. The comment on the bank properties should state the numbering so that anyone who still touches the banks directly knows which flags each one holds. It should also point to the helpers. The ISoulControl summary gains a sentence saying the flags are also reachable by number. Nothing in these comments becomes false. They only become more specific.

A test should pin down the boundaries and the isolation between banks. Flags 0, 63, 64, 127, 128, 191, 192 and 255 should each land in the expected bank at the expected bit. Setting flag 40 should set 1UL << 40 in Bank1 and not 1UL << 8. Setting one flag should leave the other three banks untouched. Clearing a flag that is already clear should not assign the bank at all, which a test double counting setter calls can observe. Flags -1 and 256 should throw ArgumentOutOfRangeException. GetSetSuperSecretFlags should come back sorted and agree with CountSuperSecretFlags.

Existing users of ISoulControl are unaffected. The events, the properties and the methods that SoulControl implements and the soul tests subscribe to all keep their signatures and behaviour. The new class is purely additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RennoVex.Internal.Control
 {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Progression state is read through these properties, and each event passes the robot it
-    /// concerns.
+    /// concerns. The super secret flags can also be read and written by number through
+    /// SuperSecretFlagExtensions.
     /// </summary>
     public interface ISoulControl
     {
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Four 64-bit banks give 256 flag bits, matching the four UInt64 SuperSecretBitMask slots
-        /// in SoulFormatIndexConstants.
+        /// in SoulFormatIndexConstants. Flags are numbered 0-255: Bank1 holds 0-63, Bank2 64-127,
+        /// Bank3 128-191 and Bank4 192-255, with flag n at bit n % 64 of its bank. Prefer the
+        /// SuperSecretFlagExtensions methods over masking the banks by hand.
         /// </summary>
         ulong SuperSecretFlagsBank1 { get; set; }
         ulong SuperSecretFlagsBank2 { get; set; }
@@ -131,6 +135,125 @@
     }
 
     /// <summary>
+    /// Reads and writes the 256 super secret flags by number instead of by bank. Flag n lives in
+    /// bank n / 64 (Bank1 for 0-63, Bank2 for 64-127, Bank3 for 128-191, Bank4 for 192-255) at
+    /// bit n % 64.
+    /// </summary>
+    public static class SuperSecretFlagExtensions
+    {
+        public const int BitsPerBank = 64;
+        public const int BankCount = 4;
+        public const int FlagCount = BitsPerBank * BankCount;
+
+        public static bool IsSuperSecretFlagSet(this ISoulControl soulControl, int flag)
+        {
+            CheckFlag(flag);
+            return (GetBank(soulControl, flag / BitsPerBank) & MaskFor(flag)) != 0;
+        }
+
+        /// <summary>
+        /// Only the bank that holds the flag is written, and only when its value changes.
+        /// </summary>
+        public static void SetSuperSecretFlag(this ISoulControl soulControl, int flag, bool value)
+        {
+            CheckFlag(flag);
+            int bank = flag / BitsPerBank;
+            ulong current = GetBank(soulControl, bank);
+            ulong updated = value ? current | MaskFor(flag) : current & ~MaskFor(flag);
+            if (updated != current)
+            {
+                SetBank(soulControl, bank, updated);
+            }
+        }
+
+        public static int CountSuperSecretFlags(this ISoulControl soulControl)
+        {
+            int count = 0;
+            for (int bank = 0; bank < BankCount; bank++)
+            {
+                ulong bits = GetBank(soulControl, bank);
+                while (bits != 0)
+                {
+                    bits &= bits - 1;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all set flags in ascending order. Each bank is read once.
+        /// </summary>
+        public static int[] GetSetSuperSecretFlags(this ISoulControl soulControl)
+        {
+            var flags = new List<int>();
+            for (int bank = 0; bank < BankCount; bank++)
+            {
+                ulong bits = GetBank(soulControl, bank);
+                for (int bit = 0; bit < BitsPerBank; bit++)
+                {
+                    if ((bits & (1UL << bit)) != 0)
+                    {
+                        flags.Add(bank * BitsPerBank + bit);
+                    }
+                }
+            }
+            return flags.ToArray();
+        }
+
+        public static void ClearSuperSecretFlags(this ISoulControl soulControl)
+        {
+            for (int bank = 0; bank < BankCount; bank++)
+            {
+                if (GetBank(soulControl, bank) != 0)
+                {
+                    SetBank(soulControl, bank, 0);
+                }
+            }
+        }
+
+        private static void CheckFlag(int flag)
+        {
+            if (flag < 0 || flag >= FlagCount)
+            {
+                throw new ArgumentOutOfRangeException("flag", flag, "Super secret flags are numbered 0 to 255.");
+            }
+        }
+
+        /// <summary>
+        /// 1UL, not 1: an int shift by flag % 64 would wrap at 32 and hit the wrong bit.
+        /// </summary>
+        private static ulong MaskFor(int flag)
+        {
+            return 1UL << (flag % BitsPerBank);
+        }
+
+        private static ulong GetBank(ISoulControl soulControl, int bank)
+        {
+            switch (bank)
+            {
+                case 0: return soulControl.SuperSecretFlagsBank1;
+                case 1: return soulControl.SuperSecretFlagsBank2;
+                case 2: return soulControl.SuperSecretFlagsBank3;
+                case 3: return soulControl.SuperSecretFlagsBank4;
+                default: throw new ArgumentOutOfRangeException("bank", bank, "Bank index must be 0 to 3.");
+            }
+        }
+
+        private static void SetBank(ISoulControl soulControl, int bank, ulong bits)
+        {
+            switch (bank)
+            {
+                case 0: soulControl.SuperSecretFlagsBank1 = bits; break;
+                case 1: soulControl.SuperSecretFlagsBank2 = bits; break;
+                case 2: soulControl.SuperSecretFlagsBank3 = bits; break;
+                case 3: soulControl.SuperSecretFlagsBank4 = bits; break;
+                default: throw new ArgumentOutOfRangeException("bank", bank, "Bank index must be 0 to 3.");
+            }
+        }
+    }
+
+    /// <summary>
     /// SyncPage is the single-page form of SyncPages. SyncPagesComplete passes the robot and an
     /// array of ushort ids.
     /// </summary>
